FilterToCommonLanguages quietly leaves out any language code it cannot use. A malformed tag and a valid tag for a language we do not support both vanish, and the caller gets only the locales that did match. With the English fallback on, input that was entirely unusable comes back looking like a real request for English. Callers need a way to find out which of the codes they passed were left out, spelled as they passed them, so they can tell the user or correct a setting. Existing calls must keep compiling and return the same locales as today.

FilterToCommonLanguages takes a sequence of tags and returns a HashSet of CultureInfo, and that set is the only thing it says about the input. Two kinds of code fall out along the way. When GetCultureInfo throws CultureNotFoundException, the catch block just continues with the next code. When the tag resolves but the walk up the parent chain reaches InvariantCulture without a hit, the loop simply ends and nothing records that. The summary admits as much by saying that codes with no common-language ancestor are ignored, but the caller has no means of learning that it happened.

Skipping a bad code is the right policy, because one odd tag should not cost the caller the good ones. What is wrong is that the skip is silent. The fallback makes it worse: English is added when it was requested and no code matched, so a list of pure rubbish yields en-US, which is also what the plain tag "en" yields. From the returned set alone, those two situations cannot be told apart.

Throwing on the first unusable code would be louder, but it breaks the tolerance that the comment above GetCultureInfo states on purpose, and it would change what present callers get. Changing the return type to carry both results would break them at compile time. So I keep the existing signature and let it forward to a second form of the method that also hands back the ignored codes through an out parameter. The old form discards that list, which leaves one implementation and no second copy of the parent walk. Because the out argument is mandatory in the new form, a call with only the codes, or with the codes and the flag, still binds to the old one.

I considered separating tags the runtime rejects from tags that have no supported locale. Which tags GetCultureInfo rejects probably depends on the platform's culture data, since some runtimes build a culture for any well-formed name. The split would then vary between machines for the same input, while the caller's position is the same either way: this code gave no locale. One list says that reliably. It is a List of string, in keeping with the concrete HashSet the method already returns.

The lookup works on lookupCode, but I record code, because the user should see the text that was actually supplied. Codes go in as they are met, so the list follows input order and a repeated bad code appears twice; collapsing repeats would hide something about the input, and a caller who wants distinct values can do that easily. Blank entries are skipped before any lookup, and I leave them out of the list as well, since an empty string in a message about unknown languages helps nobody. The documentation states that, so it does not read as an oversight.

Take the input "de-DE", "is" and "not a tag", assuming that Icelandic has no entry among the common languages and that the runtime rejects a name with spaces. Today the result is a set holding only de, and the other two are gone without trace. Afterwards the set is still only de, and the list holds "is" and "not a tag" in that order. With "is" alone and the fallback on, the result is en-US both before and after, but now the list contains "is", whereas for "en" it is empty.

The walk needs a small flag, because its break leaves the loop exactly as running out of parents does, and the loop variable is out of scope afterwards. The flag is set next to the add of the matched name, so a code ends up either matched or reported, never both. The rejected tag is recorded in the catch before the continue, so it cannot reach the second check and be counted twice.

A test should pin down the mixed input above, a blank entry that is not reported, a repeated bad code, and the fallback case with its non-empty list, and should check that both forms return equal sets. The callers I know of use GetCulture, CommonLanguages and TopLanguages, none of which is affected; whoever calls the filter itself still has to be checked for places where showing the ignored codes is worthwhile.

@@ -97,20 +97,41 @@
     /// Return supported source locales from the given language codes, falling back to
     /// parent cultures (e.g. de-DE to de) until a supported Norvilio locale is found; a
     /// language with no locale of its own takes its first one (e.g. en to en-US).
-    /// Codes with no common-language ancestor are ignored.
+    /// Codes with no common-language ancestor are ignored without notice; use the overload with
+    /// the ignoredCodes list to learn which ones they were.
     /// </summary>
     /// <param name="languageCodes">BCP 47 language tags, e.g. "zh", "en-AU", "zh-Hant"</param>
     /// <param name="fallbackToEnglish">When true and nothing matched, add English (en-US)</param>
     public static HashSet<CultureInfo> FilterToCommonLanguages(IEnumerable<string> languageCodes,
-        bool fallbackToEnglish = false)
+        bool fallbackToEnglish = false) =>
+        FilterToCommonLanguages(languageCodes, out _, fallbackToEnglish);
+
+    /// <summary>
+    /// Return the same locales as the overload without the list, and also report the codes that
+    /// led to none of them, so that a caller can tell the user or correct a setting. With
+    /// fallbackToEnglish the list still names the unusable codes, although the result then
+    /// contains English.
+    /// </summary>
+    /// <param name="languageCodes">BCP 47 language tags, e.g. "zh", "en-AU", "zh-Hant"</param>
+    /// <param name="ignoredCodes">
+    /// Codes the runtime cannot resolve and codes with no common-language ancestor, spelled as
+    /// passed in, in input order and with repeats kept. Blank entries are not reported. Empty
+    /// when every code matched.
+    /// </param>
+    /// <param name="fallbackToEnglish">When true and nothing matched, add English (en-US)</param>
+    public static HashSet<CultureInfo> FilterToCommonLanguages(IEnumerable<string> languageCodes,
+        out List<string> ignoredCodes, bool fallbackToEnglish = false)
     {
+        ignoredCodes = [];
+
         // Collects names so that different codes reaching the same entry count once, e.g. "de-DE"
         // and "de-LU" both end at "de".
         var matchedLocaleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var code in languageCodes)
         {
-            // Blank entries are skipped rather than handed to GetCultureInfo.
+            // Blank entries are skipped rather than handed to GetCultureInfo. They name no
+            // language, so they are not reported as ignored either.
             if (string.IsNullOrWhiteSpace(code))
                 continue;
 
@@ -128,8 +149,12 @@
             }
             catch (CultureNotFoundException)
             {
+                // Report the caller's own spelling, not the rewritten lookup code.
+                ignoredCodes.Add(code);
                 continue;
             }
+
+            var matched = false;
 
             // Resolve through parent chain to the supported common locale
             for (var current = culture;
@@ -145,9 +170,14 @@
                     || (match = CommonLanguages.FirstOrDefault(c => Equals(c.Parent, current))) != null)
                 {
                     matchedLocaleNames.Add(match.Name);
+                    matched = true;
                     break;
                 }
             }
+
+            // The walk ran out of parents: a resolvable tag, but no common language covers it.
+            if (!matched)
+                ignoredCodes.Add(code);
         }
 
         // English is added only when requested and no code matched; a single match suppresses it.
